The Window menu lets a user jump to an open document only by picking its entry from the list. There is no way to step through open documents in order, which is tedious when comparing several displays. The menu should also offer moving to the next and to the previous open document, in list order and wrapping at both ends. These choices belong in a group of their own between the fixed entries and the document list, greyed out when fewer than two documents are open. Stepping must behave exactly like picking the document from the list.

The Window menu is rebuilt by UpdateWindowMenuOpenDocuments: the fixed entries go in first, then a Separator, then one entry per document in list order. That gives a user a direct jump to any document but no relative movement. Someone going back and forth between neighbouring documents has to find the checked entry, work out which one comes next and pick it by name, every time.

The data needed for stepping is almost there already. The list arrives in a definite order, and SetCurrentDocumentWindowMenuItem is told which document is active so that it can put the check mark on it. What is missing is that the view model remembers neither fact in a usable form. The documents only live on as command parameters of menu entries, and the active document is only reflected in the IsChecked flags.

I could read the current position back from those flags, but I don't trust them as a source of truth. The rebuild deliberately creates every document entry unchecked and leaves the marking for afterwards, so between the two calls no entry is checked. The entries are also checkable, so a menu item bound to one could probably toggle its own flag on a click. I prefer a field, _currentDocument, written in SetCurrentDocumentWindowMenuItem, and a private copy of the open documents in _openDocuments.

SetCurrentDocumentWindowMenuItem is the right spot for recording the document because it already is the place that learns about it. The main window calls it directly with its active document, and it calls SetCurrentDocument as well, which also ends up there. Recording the document before the loop means it is kept even if the menu has no entry for it yet, which matters if a freshly opened document becomes current before the list is rebuilt.

The rebuild then has to deal with documents that have gone. If the remembered document is not in the new list, I drop the reference, both so that stepping does not start from something closed and so that the view model does not keep a closed document alive. If the document is in the list, it survives the rebuild, even though its entry starts unchecked as it does today.

For the commands themselves there are two routes. The document entries use a routed command, DispManagerCommands.ActivateDocument, which reaches the handler through a binding on the host element. New routed commands would have to be declared in DispManagerCommands, and stepping needs no parameter from the menu at all. A RelayCommand that calls a private method is enough, and _nothingCmd already shows that form with an execute and a can-execute delegate. Since the delegates call instance methods, they cannot be field initialisers, so a small method called from the constructor creates them.

For the disabled state I could let the can-execute delegate look at the number of documents. Whether the menu then refreshes depends on how RelayCommand raises its change notification, which I would have to check. The fixed entries avoid the question by swapping between a real command and _nothingCmd, whose CanExecute always returns false. I follow the same pattern: with two or more documents the entries get their stepping commands, otherwise they get _nothingCmd. The swap happens during the rebuild, before the entries are put back into the collection, so a menu filled from it sees the right command from the start.

With one document open there is nowhere to step to, so both entries are disabled. That holds even if that single document is not current; its own entry in the list still activates it, so nothing is out of reach.

The target is plain modular arithmetic. Take documents A, B and C with B current. Today the menu holds 4 + 1 + 3 = 8 items and the only way to C is its own entry. Afterwards it holds 4 + 1 + 2 + 1 + 3 = 11 items, and next computes (1 + 1 + 3) % 3 = 2, which is C. A further next gives (2 + 1 + 3) % 3 = 0 and wraps to A. Previous from A gives (0 - 1 + 3) % 3 = 2, so C again. Adding the count before the remainder matters, because in C# -1 % 3 is -1 and would index outside the list.

If no current document is known, IndexOf returns -1 and the formula would be misleading: previous among three documents would give (-1 - 1 + 3) % 3 = 1, the middle one. I treat that case separately, so next starts at the first document and previous at the last, which is what a user expects from a cycle without a starting point.

Activation has to be the same as a pick from the list. HandleActivateDocumentExecuted raises ActivateDocument first and then walks WindowMenuItems to set the marks, with a loop that does the same work as SetCurrentDocumentWindowMenuItem. Rather than write that a third time, I put the two steps into SwitchToDocument and let both the handler and the stepping use it. The order stays as it is: the event goes first, so if OnActivateDocument throws for want of a listener, the marks do not move, and neither does the remembered document. The main window subscribes to ActivateDocument, so stepping reaches the same code there as a pick does.

The two entries sit after the existing separator with a second separator behind them, so the document list keeps its place at the end. This does change the shape of WindowMenuItems: two documents now give 10 items instead of 7, and an empty list gives 8 instead of 5. Anything that addresses that collection by fixed position would notice, though a bound menu probably just shows what it is given. The summary of the rebuild quotes those counts, so it has to state the new ones. The marking loop needs no change for this, because the new entries carry no document as CmdParameter and are passed over.

The labels are plain English literals. The fixed entries probably take theirs from the docking library's resources, but I know of no matching strings there for stepping, and guessing a key would risk an empty label. Translating them can come later without touching the behaviour.

A test should build a view model, subscribe to ActivateDocument, pass in three documents and execute the entries' commands. It should pin down the step from the middle, the wrap at both ends, the start without a known current document, and the check mark following each step. Further cases are that zero or one document leaves both commands refusing to execute, that rebuilding without the current document makes next go to the first one, and that executing the existing activate command still raises the event before the marks change.

@@ -291,9 +291,27 @@
         private List<DynMenuItemVM> _windowBaseMenu = new List<DynMenuItemVM>();
         /// <summary>
         /// Placeholder whose CanExecute always returns false, so fixed entries show as disabled
-        /// while no layout item is supplied.
+        /// while no layout item is supplied, and the stepping entries while there is no other
+        /// document to step to.
         /// </summary>
         private RelayCommand _nothingCmd = new RelayCommand(() => { }, () => { return false; });
+        /// <summary>
+        /// Entries and commands for stepping through the open documents, built once by
+        /// CreateDocumentNavigationMenu; UpdateDocumentNavigation only swaps the entries' commands.
+        /// </summary>
+        private DynMenuItemVM _nextDocumentMenuItem;
+        private DynMenuItemVM _previousDocumentMenuItem;
+        private RelayCommand _nextDocumentCmd;
+        private RelayCommand _previousDocumentCmd;
+        /// <summary>
+        /// Copy of the list last given to UpdateWindowMenuOpenDocuments; its order is the stepping
+        /// order.
+        /// </summary>
+        private List<DispManagerDoc> _openDocuments = new List<DispManagerDoc>();
+        /// <summary>
+        /// Document that stepping starts from; null while none is known.
+        /// </summary>
+        private DispManagerDoc _currentDocument;
         #endregion // Member
 
         #region Properties
@@ -379,6 +397,8 @@
             // Only fills _windowBaseMenu; WindowMenuItems stays empty until
             // UpdateWindowMenuOpenDocuments copies these entries in.
             CreateWindowBaseMenu();
+            // The stepping commands call instance methods, so they cannot be field initialisers.
+            CreateDocumentNavigationMenu();
         }
 
         public StatusBarVM StatusBarVM
@@ -499,10 +519,11 @@
         #endregion // Window Events
 
         /// <summary>
-        /// Rebuild order is the fixed entries, then a Separator, then one entry per document in
-        /// list order. For example, two documents give 4 + 1 + 2 = 7 items, and an empty list still
-        /// gives the four fixed entries plus a trailing separator. Every document entry starts
-        /// unchecked; SetCurrentDocumentWindowMenuItem marks the active one afterwards.
+        /// Rebuild order is the fixed entries, a Separator, the next and previous document entries,
+        /// another Separator, then one entry per document in list order. For example, two documents
+        /// give 4 + 1 + 2 + 1 + 2 = 10 items, and an empty list still gives the first 8 with a
+        /// trailing separator. Every document entry starts unchecked;
+        /// SetCurrentDocumentWindowMenuItem marks the active one afterwards.
         /// </summary>
         public void UpdateWindowMenuOpenDocuments(List<DispManagerDoc> documents)
         {
@@ -515,6 +536,11 @@
             {
                 WindowMenuItems.Add(windowMenu);
             }
+            WindowMenuItems.Add(new Separator());
+
+            UpdateDocumentNavigation(documents);
+            WindowMenuItems.Add(_nextDocumentMenuItem);
+            WindowMenuItems.Add(_previousDocumentMenuItem);
             WindowMenuItems.Add(new Separator());
 
             DynMenuItemVM dynMenuItemVM;
@@ -544,6 +570,10 @@
             if (curDocument == null)
                 throw new ArgumentNullException("curDocument");
 
+            // Kept even if the menu has no entry for it yet, so that stepping starts from the right
+            // document once the open-documents list has been rebuilt.
+            _currentDocument = curDocument;
+
             DynMenuItemVM dynMenuItemVM;
             DispManagerDoc cmdParameter;
             foreach (object obj in WindowMenuItems)
@@ -622,25 +652,7 @@
             if (itemObject == null)
                 throw new ArgumentException("Command Parameter invalid");
 
-            OnActivateDocument(new ActivateDocEventArgs(itemObject));
-
-            DynMenuItemVM dynMenuItemVM;
-            DispManagerDoc cmdParameter;
-            foreach (object obj in WindowMenuItems)
-            {
-                dynMenuItemVM = obj as DynMenuItemVM;
-                if (dynMenuItemVM != null)
-                {
-                    cmdParameter = dynMenuItemVM.CmdParameter as DispManagerDoc;
-                    if (cmdParameter != null)
-                    {
-                        if (cmdParameter == itemObject)
-                            dynMenuItemVM.IsChecked = true;
-                        else
-                            dynMenuItemVM.IsChecked = false;
-                    }
-                }
-            }
+            SwitchToDocument(itemObject);
         }
         #endregion // DispManagerCommands.ActivateDocument
         #endregion // Command Handlers
@@ -715,6 +727,77 @@
                     menuItem.Command = (layoutItem != null) ? layoutItem.NewHorizontalTabGroupCommand : _nothingCmd;
             }
         }
+
+        /// <summary>
+        /// Builds the two stepping entries. They do not depend on a layout item; both start on
+        /// _nothingCmd until UpdateDocumentNavigation finds enough open documents.
+        /// </summary>
+        private void CreateDocumentNavigationMenu()
+        {
+            _nextDocumentCmd = new RelayCommand(() => { ActivateNeighbourDocument(1); }, () => { return true; });
+            _previousDocumentCmd = new RelayCommand(() => { ActivateNeighbourDocument(-1); }, () => { return true; });
+
+            _nextDocumentMenuItem = new DynMenuItemVM()
+            {
+                Id = "NextDocumentCmd",
+                Text = "Next Document",
+                Command = _nothingCmd
+            };
+            _previousDocumentMenuItem = new DynMenuItemVM()
+            {
+                Id = "PreviousDocumentCmd",
+                Text = "Previous Document",
+                Command = _nothingCmd
+            };
+        }
+
+        /// <summary>
+        /// Takes over the open documents and enables stepping only if there are at least two. A
+        /// remembered document that is no longer open is released.
+        /// </summary>
+        private void UpdateDocumentNavigation(List<DispManagerDoc> documents)
+        {
+            _openDocuments.Clear();
+            _openDocuments.AddRange(documents);
+
+            if (!_openDocuments.Contains(_currentDocument))
+                _currentDocument = null;
+
+            bool canStep = _openDocuments.Count > 1;
+            _nextDocumentMenuItem.Command = canStep ? _nextDocumentCmd : _nothingCmd;
+            _previousDocumentMenuItem.Command = canStep ? _previousDocumentCmd : _nothingCmd;
+        }
+
+        /// <summary>
+        /// step is 1 for the next and -1 for the previous document; both wrap around at the ends of
+        /// the list. Only reached through the stepping commands, which are in use only while
+        /// _openDocuments holds at least two documents.
+        /// </summary>
+        private void ActivateNeighbourDocument(int step)
+        {
+            int count = _openDocuments.Count;
+            int current = _openDocuments.IndexOf(_currentDocument);
+
+            int target;
+            if (current < 0)
+                // Without a starting point, next begins at the first and previous at the last.
+                target = (step > 0) ? 0 : count - 1;
+            else
+                // Adding count keeps the left operand of % from becoming negative.
+                target = (current + step + count) % count;
+
+            SwitchToDocument(_openDocuments[target]);
+        }
+
+        /// <summary>
+        /// Shared by the document entries and the stepping entries. The event comes first, so the
+        /// check marks only move if it did not throw.
+        /// </summary>
+        private void SwitchToDocument(DispManagerDoc document)
+        {
+            OnActivateDocument(new ActivateDocEventArgs(document));
+            SetCurrentDocumentWindowMenuItem(document);
+        }
         #endregion // Methods
 
         #region StatusBarVM_PropertyChanged
